Drivers built from the same DriverBuilder all end up holding one and the same default address object. If a mock or a test adjusts the address of one driver, every other driver from that builder changes with it, which makes fixtures interfere with each other in ways that are hard to trace. Each built driver should get its own default address, with the same default contents as today. An address that the caller passes in explicitly must still be used exactly as given, including when it is null. The comments that describe the sharing should match the new behaviour.

The address field is initialised with `new InsuredVehicleOwnerAddressBuilder().Build()` at the moment the builder itself is created, and Build then assigns that field straight to `Address`. Build does create a new Driver on each call, so it looks as if every result is independent, but the nested object is created only once per builder. The comments on the field and on Build admit as much: they say that the address reference is what links drivers from one builder.

The strings beside it, such as LastUpdateDate and State, do not have this problem. A string cannot be altered in place, so sharing the reference is harmless, and assigning a new value on one Driver leaves the others alone. The address is a reference to an object with its own contents, and it is probably as mutable as Driver, which is filled through an object initialiser. The cause is therefore when the default is created: it belongs to each Build call, not to the construction of the builder.

Take one builder and call Build twice, giving first and second. Under the present lines `ReferenceEquals(first.Address, second.Address)` is true, so altering something inside `first.Address` also alters what second reports. Under the new lines Build runs the default address builder on each call, so the same comparison gives false and a change to one stays there. The default contents are the same, because they still come from InsuredVehicleOwnerAddressBuilder with nothing overridden.

The simplest idea is to leave the field empty and let Build fall back to a default whenever it is null. That breaks a documented case: WithAddress says that passing null yields drivers with a null Address, and someone who mocks a response without an address may rely on it. With a null fallback, `WithAddress(null)` would quietly produce a full default address. So I need to tell "never set" apart from "set to null", and a small boolean, addressSupplied, does that plainly. WithAddress turns it on, and Build looks at it instead of looking at the value. A delegate that yields the address would also work, but a flag is easier to read next to plain private fields.

I also consider copying the address in Build in every case, so that supplied ones are separated too. I decide against it. It would need knowledge of every member of InsuredVehicleOwnerAddress here, and it would change what callers get: someone who passes an object can today expect to find that very object on the Driver. With an address a passed to WithAddress, two Build calls return drivers whose Address is a, both before and after. The sharing remains there because the caller chose it, and the comments should say so.

Existing callers are safe. VehiclePolicyResponseBuilder calls `new DriverBuilder().Build()`, which still yields a Driver with a default address. One shift in timing follows: the default is created when Build runs and not when the builder is constructed, and it is not created at all when an address has been supplied. That matters only if the address builder has side effects, which is unlikely for a mock. It should still be checked that its Build returns a new object each time, since the separation depends on that.

Several comments become false and have to change along with the code. The class overview says each With method overwrites one field and that Build copies all fields, the field comment says the address is built once, and the Build comment says drivers from one builder are linked through it. The remark on WithAddress about null stays true, but it should also mention that a supplied object is shared.

A test should pin down three things. Two builds from an untouched builder give addresses that are not null and not the same reference. Two builds after WithAddress with a given object both return that object. A build after `WithAddress(null)` has a null Address, which is the case that guards against someone later replacing the flag with a null check.

@@ -1,9 +1,10 @@
 /*
  * Produces Driver objects covering identity document, phones, emails, name parts, status codes,
  * score, mileage, last update and a nested owner address. Every field starts with a default value.
- * Each With method overwrites one field and returns the same builder, and Build copies all fields
+ * Each With method overrides one value and returns the same builder, and Build puts all values
  * into a new Driver. The address default comes from InsuredVehicleOwnerAddressBuilder, so the
- * nested object follows that builder's defaults.
+ * nested object follows that builder's defaults. It is created anew for each Driver unless
+ * WithAddress has supplied one.
  */
 using ZalvaVel.Core.Business.Dtos.InsuranceService;
 
@@ -53,11 +54,15 @@
         /// </summary>
         private string lastUpdateDate = "2020-09-21";
         /// <summary>
-        /// The address is built once when the builder is created, and Build passes the same
-        /// reference to each Driver. Drivers built from one builder therefore share a single
-        /// address object.
-        /// </summary>
-        private InsuredVehicleOwnerAddress address = new InsuredVehicleOwnerAddressBuilder().Build();
+        /// The address given through WithAddress. It has no meaning while addressSupplied is
+        /// false; Build then creates a separate default address for each Driver.
+        /// </summary>
+        private InsuredVehicleOwnerAddress address;
+        /// <summary>
+        /// Set once WithAddress has been called. It tells an address that was deliberately set to
+        /// null apart from one that was never set.
+        /// </summary>
+        private bool addressSupplied = false;
 
         public DriverBuilder WithDocumentNumber(string documentNumber)
         {
@@ -156,11 +161,13 @@
         }
         /// <summary>
         /// Replaces the whole nested address. Passing null yields Drivers with a null Address,
-        /// since Build copies the reference as it is.
+        /// since Build copies a supplied reference as it is. For the same reason, all Drivers
+        /// built afterwards share the supplied object.
         /// </summary>
         public DriverBuilder WithAddress(InsuredVehicleOwnerAddress address)
         {
             this.address = address;
+            addressSupplied = true;
             return this;
         }
         public DriverBuilder WithState(string state)
@@ -169,8 +176,9 @@
             return this;
         }
         /// <summary>
-        /// Creates a new Driver on each call. The string fields are immutable, so the shared
-        /// Address reference is what links Drivers built from the same builder.
+        /// Creates a new Driver on each call, with its own default address. The string fields are
+        /// immutable, so Drivers built from the same builder are independent of each other unless
+        /// they share an address supplied through WithAddress.
         /// </summary>
         public Driver Build()
         {
@@ -195,7 +203,9 @@
                 Score = score,
                 Kilometers = kilometers,
                 LastUpdateDate = lastUpdateDate,
-                Address = address,
+                Address = addressSupplied
+                    ? address
+                    : new InsuredVehicleOwnerAddressBuilder().Build(),
                 State = state
             };
         }
